The repair weapon repeats itself. The lookup for the closest ally and the lookup for the most damaged ally are the same minimum search written out twice, over different lists. The code that ends a repair, which restarts the recharge and releases the flag that blocks overlapping repairs, exists both in the disable handler and at the end of the attack coroutine. The attack also raises that flag before it knows it has a target, so it has to lower it again. The tracer setup fetches the same component three times. This should read as one clear path, with no change in behaviour.

RepairInfo keeps three parallel lists. refreshInRangeUnitList fills them with the damaged allies in range, so one index refers to one unit. Two public lookups read those lists. getClosestTeamUnit starts a running limit at AttackRange squared and walks DistancePowList. getLowestHealthUnit starts a limit at 1 and walks HealthRateList. Both keep the entry that is strictly below the running limit, lower the limit to that entry's value, and return the matching InRangeUnitList element. Apart from the list and the starting value, the two loops are the same. Any future fix to the tie rule or to the index pairing has to be made twice.

I want one private helper that takes the value list and the starting limit and returns the unit. The two public methods keep their names and signatures and become one-line calls. Other code probably calls them, and the unit tests build a RepairInfo directly, so they stay public. The strict comparison, the tie rule and the null result all move into the helper without change. I could instead collapse the three lists into one list of records, but the lists are public fields. That would also reach into refreshInRangeUnitList and beyond the scope of a tidy-up, so the lists stay as they are.

Two examples check that the helper keeps the results. With AttackRange 4, the starting limit is 16. If DistancePowList holds 9, 4 and 4, the present loop takes index 0, then index 1, and ignores index 2 because 4 is not below 4. The helper gives index 1 the same way. An entry of exactly 16 never qualifies under either version. If HealthRateList holds 0.5, 0.3 and 0.3, both versions return the unit at index 1. An empty list returns null under both.

The second duplication is the end of a repair. OnDisable destroys any live beam, then sets CurrentRechargeTime to RechargeTime and clears mIsAttack. The coroutine ends with the same two assignments after its half-second shutdown wait. These two statements are what keep repairs from overlapping and start the next recharge, so they belong in one place. I am moving them into a small private method that both paths call. The beam teardown differs between the two paths. OnDisable detaches the beam and destroys it at once, while the coroutine first sets the Animator's IsOff and waits. So only the shared bookkeeping moves and the teardown stays where it is. The comment in OnDisable about clearing the flag stays true, because the call still clears it.

The third point is the order at the start of attack. It sets mIsAttack to true, then calls getLowestHealthUnit, and if that returns null it sets the flag back to false and breaks. Nothing yields between the set and the reset, so no other caller can observe the flag in that window. Raising the flag only after a target is confirmed gives the same result and drops the undo branch. The InRangeUnitList.Count check above stays. It returns before a search that would only come back empty.

The tracer setup calls GetComponent<TargetTracer>() three times on the beam instance, counting the call in the null check. I am holding the component in a local, assigned either from GetComponent or from the AddComponent result. It is then configured through that local with IsTrace true and Target set to the chosen unit. AddComponent<T> returns the new component, so the local is never null after the branch.

I considered moving the heal and hit-effect block in the loop into its own method too. That block contains a continue that skips the RepairDelay wait, and extracting it cleanly would mean threading a result back out. It is also one coherent piece of the loop rather than a duplicate. So it stays in the loop for this pass.

Callers should see no difference. refreshInRangeUnitList, the lists, getClosestTeamUnit, getLowestHealthUnit, OnDisable and attack keep their signatures. The recharge still restarts at RechargeTime at the end of a repair and on disable. The flag is still clear whenever attack yields without a repair running. The constructor-style setup in the tests still compiles, because no public field changes.

For tests, I would pin getClosestTeamUnit and getLowestHealthUnit against lists filled directly through the public fields. Useful cases are a tie, where the earlier index must win, an entry equal to AttackRange squared, which must not be chosen, a health rate of exactly 1, which must not be chosen, and empty lists, which must give null. A second test should disable the component and check that the next attack call is held back by the recharge rather than by a stale flag.

These cases matter because the helper now mutates its starting-limit parameter. Any later change to how that limit is passed or updated would show up in them first.

@@ -120,36 +120,32 @@
 	/// </summary>
 	public Transform getClosestTeamUnit()
 	{
-		float RangePow = AttackRange * AttackRange;
+		return getMinimumUnit(DistancePowList, AttackRange * AttackRange);
+	}
+
+	public Transform getLowestHealthUnit()
+	{
+		// Starting at 1 means only damaged units can win; ties keep the earlier index.
+		return getMinimumUnit(HealthRateList, 1f);
+	}
+	
+	/// <summary>
+	/// Returns the unit whose entry in valueList is the smallest one strictly below limit; ties
+	/// keep the earlier index and null means no entry qualifies.
+	/// </summary>
+	private Transform getMinimumUnit(List<float> valueList, float limit)
+	{
 		Transform target = null;
 		
-		for( int i = 0; i < DistancePowList.Count; i ++) {
-			
-			if(DistancePowList[i] < RangePow) {
+		for( int i = 0; i < valueList.Count; i ++) {
+			
+			if(valueList[i] < limit) {
 				target = InRangeUnitList[i];
-				RangePow = DistancePowList[i];
+				limit = valueList[i];
 			}
 		}
 		
 		return target;
-	}
-
-	public Transform getLowestHealthUnit()
-	{
-		// Starting at 1 means only damaged units can win; ties keep the earlier index.
-		float healthRate = 1f;
-		Transform target = null;
-		
-		for( int i = 0; i < HealthRateList.Count; i ++) {
-			
-			if(HealthRateList[i] < healthRate) {
-				target = InRangeUnitList[i];
-				healthRate = HealthRateList[i];
-			}
-		}
-		
-		return target;
-		
 	}
 	
 	public void OnDisable()
@@ -160,6 +156,14 @@
 			GameObject.Destroy(EffectInstance.gameObject);
 		}
 		
+		finishRepair();
+	}
+	
+	/// <summary>
+	/// Starts the recharge and clears the flag that blocks overlapping repairs.
+	/// </summary>
+	private void finishRepair()
+	{
 		CurrentRechargeTime = RechargeTime;
 		
 		mIsAttack = false;
@@ -193,14 +197,13 @@
 			yield break;
 		}
 		
+		target = getLowestHealthUnit ();
+		
+		if (target == null) {
+			yield break;
+		}
+		
 		mIsAttack = true;
-		
-		target = getLowestHealthUnit ();
-		
-		if (target == null) {
-			mIsAttack = false;
-			yield break;
-		}
 		
 		Vector3 endPos = new Vector3(FireBone.position.x,FireBone.position.y,0);
 		// getAngle measures from +x while the beam points along its up axis, hence the 90 degree
@@ -218,13 +221,14 @@
 		EffectInstance.localScale = CureEffectScale;
 		EffectInstance.parent = FireBone;
 		
-		if(EffectInstance.GetComponent<TargetTracer>() == null)
+		TargetTracer tracer = EffectInstance.GetComponent<TargetTracer>();
+		if(tracer == null)
 		{
-			EffectInstance.gameObject.AddComponent<TargetTracer>();
-		}
-		
-		EffectInstance.GetComponent<TargetTracer>().IsTrace = true;
-		EffectInstance.GetComponent<TargetTracer>().Target = target;
+			tracer = EffectInstance.gameObject.AddComponent<TargetTracer>();
+		}
+		
+		tracer.IsTrace = true;
+		tracer.Target = target;
 		
 		resetRepairEffect(EffectInstance, target);
 		
@@ -306,9 +310,7 @@
 		yield return new WaitForSeconds(0.5f);
 		GameObject.Destroy(EffectInstance.gameObject);
 		
-		CurrentRechargeTime = RechargeTime;
-		
-		mIsAttack = false;
+		finishRepair();
 
 	}
 }
